When the compartment's slide speed is set below 1, the lens-handing sequence no longer matches the animation. It waits a fixed second after the closing sound, so the walker raises the item while the stone is still moving. Designers want an inspector option that makes the sequence wait for the compartment to finish closing. Leaving the option off should keep today's timing.

Today DejarLenteSub sets closed to true and plays the CompartimentoPiedra sound. It then waits exactly one second before flipping the walker and playing "HandsUp". The slide itself happens in Update, which moves ClipRect.y by deltaTime·speed each frame, so a full slide takes 1/speed seconds. The one-second wait is tuned for speed 1 only, and nothing in the sequence looks at the sprite.

With speed 0.5 the slide takes two seconds. When "HandsUp" starts, y is still about 0.5, and it reaches 0 only one second into the following 1.5-second wait. With speed 0.25 the slide takes four seconds, so the compartment is still visibly closing while the item fades out. With speed 1 the two timings agree, which is probably why this has gone unnoticed.

I could scale the wait to 1/speed. That would change timing for every existing statue and would still guess at frame rounding. Instead I want the sequence to ask the sprite directly. A read-only Sliding property returns true while Update would still move the clip. It uses exactly the conditions Update uses, y > 0 when closed and y < 1 otherwise, so it cannot drift from the real animation. A public waitForSlide field, false by default, makes DejarLenteSub follow the existing one-second wait with a WaitWhile on Sliding. Keeping the fixed second before it means a fast speed such as 2 does not shorten the sequence. Only a slow slide lengthens it. With the field off, the coroutine takes the same steps and waits the same times as now.

Edge cases matter here. Sliding reads sprite, which only Reset fetches, so before Reset it returns false rather than throwing. In the coroutine the sprite is already there, because Update needs it anyway. EstatuaScript may set closed to false while the sequence is waiting, which seems unlikely during a locked sequence. If it does, Sliding switches to testing y < 1 and keeps waiting until the compartment is fully open. That does not deadlock, because Update always advances toward whichever target is current. A speed of 0 would make the wait endless when the option is on. That is already a broken setting, since Update would never move the clip either. The doc comment on DejarLenteSub says the fixed waits add up to 6.5 seconds plus the pickup. With the option on that is no longer the whole story, so the comment has to mention the extra wait.

A test should pin down four things. At speed 0.5 with waitForSlide on, "HandsUp" plays only after y reaches 0, about two seconds after closed is set. With the option off it plays after one second, as now. At speed 2 it plays after one second in both modes. Sliding should also be false once y is clamped to its target in either direction.

@@ -40,6 +40,27 @@
     private tk2dClippedSprite sprite;
 
     /// <summary>
+    /// When set, DejarLente holds the sequence after the closing sound until the slide has
+    /// finished, so a speed below 1 does not leave the compartment still moving while the walker
+    /// raises the item. Off by default, which keeps the fixed one-second wait alone.
+    /// </summary>
+    public bool waitForSlide;
+
+    /// <summary>
+    /// True while ClipRect.y has not yet reached the target set by closed, that is, while Update
+    /// still moves it. False before Reset has fetched the sprite.
+    /// </summary>
+    public bool Sliding {
+        get {
+            if (sprite == null)
+                return false;
+
+            float y = sprite.ClipRect.y;
+            return closed ? y > 0 : y < 1;
+        }
+    }
+
+    /// <summary>
     /// Adds default entries only for keys that are missing, so states already stored are kept. Each
     /// default is the ObjetoScript status, or an empty string when that status is null, with the
     /// flag false.
@@ -149,8 +170,9 @@
     }
 
     /// <summary>
-    /// The fixed waits add up to 6.5 seconds, plus however long the inventory pickup takes. Input
-    /// stays locked until the final lines release it.
+    /// The fixed waits add up to 6.5 seconds, plus however long the inventory pickup takes and,
+    /// when waitForSlide is set, however long the closing slide outlasts its one-second wait.
+    /// Input stays locked until the final lines release it.
     /// </summary>
     IEnumerator DejarLenteSub() {
 
@@ -185,6 +207,11 @@
         SoundManager.PlayOneShot("event:/FX/Objetos/CompartimentoPiedra", true);
 
         yield return new WaitForSeconds(1f);
+
+        // With waitForSlide, the sequence also waits for the slide to end. At speed 0.5 the slide
+        // takes two seconds, so this adds about one more.
+        if (waitForSlide)
+            yield return new WaitWhile(() => Sliding);
 		
         Globals.FlipWanderer(false);
         Globals.caminanteAnimator.Play("HandsUp");
